A caller who wants GoToTemperature as a task cannot say whether data acquisition is running. GoToTemperatureAsync has no way to pass that flag, although the blocking call accepts it. Callers must either drop the information or wrap the blocking call themselves. Let GoToTemperatureAsync accept isDataAcquisitionInProgress as a final argument too, without breaking existing callers or implementers of ILoopController.

GoToTemperature can be told whether data acquisition is running, through a final bool, and GoToTemperatureAsync cannot. Anyone who needs the task form during a measurement has to leave that fact out or put their own task around the blocking call. A call such as GoToTemperatureAsync(10.0, rampMode, 2.0, token, true) does not compile at present, because nothing accepts the fifth argument. The same values given to GoToTemperature are fine, so the capability exists and only the task form of it is missing.

The obvious move is another member on the interface, but LoopController implements ILoopController, and so would any test double, so a new abstract member stops them compiling until each one is extended. A default interface body needs a recent language version and runtime, and I would have to check that this program targets them. An extension method on ILoopController avoids both problems: it needs nothing from implementers, and it reads at the call site like an ordinary overload. It sits in the same namespace as the interface, so code that already imports that namespace for ILoopController finds it without a further using. Calls with four arguments still bind to the interface member, because an instance method that fits always wins over an extension.

The body only has to run the blocking overload on another thread and hand back its result. A ramp can be slow: going from 300 to 10 at 2 degrees per minute takes 145 minutes if the rate is held. I don't want to occupy a pool thread for that long, so I start the task with LongRunning. I also name TaskScheduler.Default, because otherwise a call made from inside a task on a UI scheduler could put the blocking work on the UI thread.

Cancellation needs some care. If the caller's token also went to StartNew, a token canceled before the start would give a canceled task, and GoToTemperature would never run. The caller would then get an exception on await instead of a GoToTemperatureResult, and the controller would have no chance to report the cancellation in its own way. So StartNew gets CancellationToken.None and the real token goes only to GoToTemperature. With an already canceled token, the task ends with whatever the blocking call returns or throws for it. An exception from the controller faults the task and surfaces on await.

Tests can use a fake ILoopController. They should pin down that 10.0, the ramp mode, 2.0, the token and the flag all arrive unchanged, for both true and false, and that the task yields the very result the fake returns. One more should pass a canceled token and check that the fake is still called. GoToSetpoint is a separate matter that I leave alone. The existing GoToTemperatureAsync deserves a short comment pointing to the new form, since an extension is easy to miss when reading the interface.

@@ -73,6 +73,10 @@
             double rampRateInDegreesPerMinute,
             CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Takes no flag for whether data acquisition is running; the overload in
+        /// LoopControllerExtensions does.
+        /// </summary>
         Task<GoToTemperatureResult> GoToTemperatureAsync(
             double temperatureInPreferredUnits,
             TemperatureRampMode rampMode,
@@ -95,4 +99,33 @@
 
         #endregion
     }
+
+    public static class LoopControllerExtensions
+    {
+        /// <summary>
+        /// Task form of the GoToTemperature overload that takes the data acquisition flag. The token
+        /// goes to the controller only, so a cancellation is reported the way the blocking call
+        /// reports it, even when the token is canceled before the task starts.
+        /// </summary>
+        public static Task<GoToTemperatureResult> GoToTemperatureAsync(
+            this ILoopController loopController,
+            double temperatureInPreferredUnits,
+            TemperatureRampMode rampMode,
+            double rampRateInDegreesPerMinute,
+            CancellationToken cancellationToken,
+            bool isDataAcquisitionInProgress)
+        {
+            // A ramp can take hours, so it should not hold a thread pool thread.
+            return Task.Factory.StartNew(
+                () => loopController.GoToTemperature(
+                    temperatureInPreferredUnits,
+                    rampMode,
+                    rampRateInDegreesPerMinute,
+                    cancellationToken,
+                    isDataAcquisitionInProgress),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+        }
+    }
 }
